Housekeeping and maintenance change requests accept bodies that make no sense. Leaving out the status still validates and silently puts the room in the enum's zero status; a number matching no known status also validates. Leaving out the maintenance start date yields 1 January of year 1, and an end date on or before the start passes although the end is exclusive. Validation should refuse each of these, naming the faulty field, with French messages. Switching a maintenance period off must stay possible whatever the order of its dates, but still needs a start date.

Both request records lean on data annotations to say what is mandatory, and for value types that does not do what it appears to. `[Required]` fails only when the value it inspects is null or, for a string, empty or whitespace. `Status` is a plain `HousekeepingStatus` and `StartDate` is a plain `DateOnly`, so neither can ever be null. The attribute documents an intention and checks nothing.

The housekeeping case is the more harmful one. Take a body of `{ "expectedVersion": 3 }`. Under the present lines `Status` comes out as the enum's zero value, validation has nothing to object to, and if the room really is at version 3 the concurrency check will probably not object either. A room that was inspected can therefore change status because a client forgot a field. With the new lines the same body produces one validation error attached to `Status`, and `ExpectedVersion` never comes into it.

To refuse that, the record has to know whether a status was supplied at all, and the property as it stands cannot tell omission from an explicit zero value. Making the property nullable would be the obvious fix, but it changes its type for everything that reads it. The `required` keyword would break compilation of any object initializer that leaves it out, and would turn the failure into a deserialization error instead of a validation one. I prefer a private nullable field behind the property: the getter still returns a non-null `HousekeepingStatus`, and the field remembers whether the initializer ran.

The second housekeeping gap is a number outside the enum. A C# enum can hold any value of its underlying type, so a status of 42 is a legal `HousekeepingStatus` even if no member has that value. Whether such a number reaches the record depends on the JSON converter configuration, which I have to check, but the contract should not rely on it. `Enum.IsDefined` settles the question whatever the converter does, and the message can carry the offending value, since an undefined enum value formats as its number. I considered `EnumDataType` for this, but it would sit apart from the missing-status check, and one method that answers both questions about the status is easier to follow.

For maintenance, the start date does not need the same backing field. An omitted `StartDate` is `default`, that is 0001-01-01, and nobody legitimately declares a room out of service from that day. Comparing with `default` is enough, and it also catches a client that sends that date literally. When the start is missing I stop there, because comparing an end date with a start that was never given would only add noise.

The order of the dates is the other maintenance problem. The end is documented as excluded, so a period from 2025-03-10 to 2025-03-10 covers no day at all, and one from 2025-03-10 to 2025-03-08 is inverted. Both pass today. The new check refuses an end date that is less than or equal to the start, so both are rejected, while 2025-03-10 to 2025-03-11 is accepted as a single day. A null end date still means an open-ended period and skips the comparison entirely.

There is one case where that check would do damage. `Active` set to false is the way to switch a period off without deleting it, and since inverted dates pass today, some stored periods may have them. If a client sends those dates back with `Active` false and gets refused, it can no longer switch the period off without first inventing new dates. So the order is checked only when `Active` is true. The start date stays mandatory in both cases, which means a period once saved with the year 1 date has to be given a real start when it is switched off. I accept that, as the field is already marked as required.

`IValidatableObject` is the natural place for all this. It belongs to the same annotations namespace as the attributes already in use, it can look at several properties together, and it reports member names so that a client can attach the error to the right field. The standard `Validator` calls it only after the attribute checks have passed, so a body that breaks both kinds of rule may get its errors in two rounds. What I still have to confirm is that the endpoints run validation on these two payloads through something that honours the interface; the existing attributes suggest that they do.

One side effect deserves a mention. The private field takes part in record equality, so a request that omitted the status no longer equals one that set the zero value explicitly. That is a real difference between the two, and I doubt that anything compares these payloads. The messages are in French, matching the descriptions on these properties, and the start date is formatted with the round-trip specifier so that it reads the same under every culture.

Tests should pin down the boundaries rather than the wording. For housekeeping: no status, an undefined number, the zero value set explicitly, and an ordinary status, with only the first two refused. For maintenance: no start date, an end equal to the start, an end one day later, a null end, and inverted dates with `Active` first true and then false. Each refusal should be checked for its member names, because that is what clients are likely to act on. The explicit zero value matters most, since a careless comparison with `default` on the status would wrongly refuse it.

@@ -6,13 +6,23 @@
 /// <summary>
 /// Payload pour changer l'état ménage d'une chambre.
 /// </summary>
-public sealed record ChangeRoomHousekeepingRequest
+/// <remarks>
+/// La validation refuse un statut absent ou inconnu.
+/// </remarks>
+public sealed record ChangeRoomHousekeepingRequest : IValidatableObject
 {
+    // Null tant que le statut n'a pas été fourni : distingue un oubli de la valeur zéro de l'énumération.
+    private readonly HousekeepingStatus? _status;
+
     /// <summary>
     /// Nouveau statut ménage : Dirty (à nettoyer), InProgress (en cours), Clean (propre), Inspected (contrôlé).
     /// </summary>
     [Required]
-    public HousekeepingStatus Status { get; init; }
+    public HousekeepingStatus Status
+    {
+        get => _status.GetValueOrDefault();
+        init => _status = value;
+    }
 
     /// <summary>
     /// Note facultative.
@@ -29,6 +39,23 @@
     /// Version courante attendue (optimistic concurrency).
     /// </summary>
     public int? ExpectedVersion { get; init; }
+
+    /// <inheritdoc />
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_status is not { } status)
+        {
+            yield return new ValidationResult(
+                "Le statut ménage est obligatoire.",
+                new[] { nameof(Status) });
+        }
+        else if (!Enum.IsDefined(status))
+        {
+            yield return new ValidationResult(
+                $"Statut ménage inconnu : {status}.",
+                new[] { nameof(Status) });
+        }
+    }
 }
 
 /// <summary>
@@ -48,13 +75,20 @@
 /// <summary>
 /// Payload pour marquer une chambre hors service.
 /// </summary>
-public sealed record ChangeRoomMaintenanceRequest
+/// <remarks>
+/// La validation refuse une date de début absente et, pour une période active,
+/// une date de fin qui ne suit pas la date de début.
+/// </remarks>
+public sealed record ChangeRoomMaintenanceRequest : IValidatableObject
 {
-    /// <summary>Date de début (incluse).</summary>
+    /// <summary>Date de début (incluse). Obligatoire, même pour désactiver.</summary>
     [Required]
     public DateOnly StartDate { get; init; }
 
-    /// <summary>Date de fin (exclue). Null = indisponibilité indéfinie.</summary>
+    /// <summary>
+    /// Date de fin (exclue). Null = indisponibilité indéfinie.
+    /// Doit être postérieure à la date de début quand la période est active.
+    /// </summary>
     public DateOnly? EndDate { get; init; }
 
     /// <summary>Motif obligatoire.</summary>
@@ -64,6 +98,26 @@
 
     /// <summary>True pour activer (défaut), false pour désactiver sans supprimer.</summary>
     public bool Active { get; init; } = true;
+
+    /// <inheritdoc />
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate == default)
+        {
+            yield return new ValidationResult(
+                "La date de début est obligatoire.",
+                new[] { nameof(StartDate) });
+            yield break;
+        }
+
+        // Une période déjà enregistrée avec des dates incohérentes doit pouvoir être désactivée.
+        if (Active && EndDate is { } endDate && endDate <= StartDate)
+        {
+            yield return new ValidationResult(
+                $"La date de fin (exclue) doit être postérieure à la date de début ({StartDate:O}).",
+                new[] { nameof(EndDate) });
+        }
+    }
 }
 
 /// <summary>
